The file watcher tests only stop their watcher on the last lines of each test, so a failed wait leaves it scanning a folder that has just been deleted, possibly while other tests run. A wait is also satisfied by any matching report since the test began, so an event that should happen twice cannot be checked. I want the watcher stopped however a test ends, each wait to accept only reports that come after the one the previous wait matched, and a case showing that a file deleted and created again is reported as added both times. Existing checks must keep their strength.

The three watcher tests share one shape. Each builds a list called seen, creates a watcher with an UpdateInterval of 50, attaches a handler that appends the action and the bare file name, adds the folder, changes some files and waits for the matching entries. Each then calls watcher.Clear() as an ordinary statement near the end. That position is the first weakness.

WaitFor ends in Assert.Contains, which throws when the entry never arrives. Suppose the deletion of new.txt goes unreported in the first test. The wait for "Deleted new.txt" throws, watcher.Clear() is never reached, and Dispose does nothing except delete the folder. The watcher is a local variable, so nothing else can stop it. It probably goes on scanning a path that no longer exists, and whatever that causes may land in the middle of an unrelated test.

The second weakness is in the wait itself. It asks seen.Contains(entry), which looks at everything recorded since the test began. That is enough while every awaited entry is different, as it is in the present tests. It says nothing as soon as the same entry is expected a second time, because the first occurrence answers for both.

A file that is created, deleted and created again shows this. After the first two steps the list holds "Added again.txt" and "Deleted again.txt". If the test then recreates the file and waits for "Added again.txt", the present wait finds the entry at index 0 on its first try and returns at once, whether or not the watcher ever notices the new file. Such a test would pass against a watcher that never reports a returning name.

With the new wait, the test keeps a count of the entries that earlier waits have used up. The first wait matches index 0 and sets the count to 1, and the second matches index 1 and sets it to 2. The third searches from index 2, finds nothing, and keeps trying until a fresh "Added again.txt" lands at index 2. If that never happens, the assertion fails as it should.

For the cleanup I considered wrapping each test body in try and finally, or giving the watcher a small disposable wrapper and a using block. Both work, but both indent every body one level deeper and rely on each new test repeating the pattern. The class already ties a resource to the life of a test: the folder is created in the constructor and removed in Dispose, and xUnit builds a new instance for every test. Keeping the watcher and its list in fields fits that arrangement and leaves the bodies flat.

Dispose therefore clears the watcher first and deletes the folder second. The order matters, since deleting first would let a live watcher see its folder vanish. The two ProgressFile tests and the embedded-resource test start no watcher, so the field is null there and Dispose has to check for that. When a test passes, the sequence is the one it has today, Clear followed by the deletion, with Clear moved out of the test body.

With the state in fields, the repeated setup can shrink to one helper that creates the watcher, applies any file types, attaches the recording handler and adds the folder. It takes the types as a params array, so the two-pattern test passes "*.txt" and "both*" while the others pass nothing. In that case AddRange receives an empty array, which should leave FileTypes as it was. I take FileTypes to behave like an ordinary list there, and that still has to be checked. The order of the steps stays the same: types and handler go in before AddDirectory.

The test with the throwing handler needs some care, because today a single handler both records the entry and throws. I keep the recording in the shared helper and attach a second handler in the test that only throws. Handlers run in the order they are attached, so the first deletion is recorded before the exception leaves the second handler. The throwing handler is attached after the folder has been added, but no file has changed at that point, so it should miss nothing. The thrown flag still limits the failure to the first event, and the second deletion still shows that scanning goes on.

Searching only after the last match also means that entries lying between two matches are skipped for good. In the first test, rewriting old.txt and then moving its write time may produce two "Changed old.txt" entries. The wait takes the first, and the following wait for "Deleted new.txt" passes over the second. That is harmless. What a test can no longer do is wait for entries in a different order from the one in which they arrive. The present tests all make one change, wait for it, and only then make the next, so they already follow that rule.

There is a narrow gap at the end of the wait. After the 200 tries there is a final assertion, and an entry may arrive between the last try and that assertion. The assertion would then pass without the count having moved, and a later wait for the same entry could match it again. So the count is advanced after the assertion too, inside the same lock. The time budget of 200 tries at 50 ms each stays as it is.

The final assertion now looks only at the unused part of the list, so a failure message shows the entries recorded after the last match and not the whole history. The comment above it has to say so. I find this the more useful message, because the earlier entries belong to steps that have already succeeded. The check that "Added old.txt" never appears still looks at the complete list, so it covers as much as before. The watcher may still be running at that moment, but the check holds the lock.

Locking keeps its present rule: every access to the list takes the lock on the list itself. The count is read and written only on the test thread, but it is kept under the same lock because it has no meaning apart from the list. The header comment says that Dispose removes the folder and that the list is locked in the handlers and in WaitFor, so it must also mention that the watcher is stopped and that the tests themselves take the lock.

The new case should pin down exactly the sequence that the old wait could not check: added, deleted, added again under the same name in a folder that starts out empty. It probably passes with the watcher as it stands, since a polling scan that forgets a deleted file will treat the name as new. If it fails, it has found a real fault in the watcher, and the right response is to look there and not to soften the wait.

@@ -2,9 +2,10 @@
  * Tests the framework's polling file watcher, its progress-reporting file reader and its
  * embedded-resource reader against real files in a private temporary folder. xUnit builds a new
  * instance of the class for each test. The constructor therefore creates a fresh folder and
- * Dispose removes it with its contents. The watcher reports changes from its own scans while the
- * test thread waits in WaitFor, so the shared list of seen entries is locked on every access, both
- * in the handlers and in WaitFor.
+ * Dispose stops the watcher, if the test started one, and removes the folder with its contents.
+ * The watcher reports changes from its own scans while the test thread waits in WaitFor, so the
+ * shared list of seen entries is locked on every access, in the recording handler, in WaitFor and
+ * in the tests themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,31 @@
         /// </summary>
         readonly string _Dir = Path.Combine(Path.GetTempPath(), "fb-io-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What the watcher has reported so far, in order. Each entry is the action and the bare
+        /// file name, for example "Added new.txt", which is the form WaitFor searches for.
+        /// </summary>
+        readonly List<string> _Seen = new List<string>();
+        /// <summary>
+        /// How many entries of _Seen earlier waits have used up. WaitFor searches only after them,
+        /// so one report never satisfies two waits.
+        /// </summary>
+        int _Used;
+        /// <summary>
+        /// The watcher that Watch started, or null in a test that needs none.
+        /// </summary>
+        MelleVex.FrameworkBase.IO.FileSystemWatcher _Watcher;
+
         public FileTests() { Directory.CreateDirectory(_Dir); }
         /// <summary>
-        /// The true flag deletes the folder together with any files a test left in it.
-        /// </summary>
-        public void Dispose() { Directory.Delete(_Dir, true); }
+        /// Clears the watcher before its folder goes away, also when the test failed half-way. The
+        /// true flag deletes the folder together with any files a test left in it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_Watcher != null) _Watcher.Clear();
+            Directory.Delete(_Dir, true);
+        }
 
         [Fact]
         public void WatcherReportsAddedChangedAndDeletedFiles()
@@ -38,28 +59,35 @@
             // old.txt exists before AddDirectory, which is what the final DoesNotContain check
             // relies on.
             File.WriteAllText(old, "a");
-            var seen = new List<string>();
-            // A small UpdateInterval keeps the scans close together, so each change shows up well
-            // within WaitFor's time budget.
-            var watcher = new MelleVex.FrameworkBase.IO.FileSystemWatcher { UpdateInterval = 50 };
-            // Each entry is the action and the bare file name, for example "Added new.txt", which
-            // is the form WaitFor searches for.
-            watcher.FileSystemChanged += (s, e) => { lock (seen) seen.Add(e.Action + " " + Path.GetFileName(e.Path)); };
-            watcher.AddDirectory(_Dir);
+            Watch();
 
             File.WriteAllText(added, "b");
-            WaitFor(seen, "Added new.txt");
+            WaitFor("Added new.txt");
             File.WriteAllText(old, "changed");
             // Moving the write time a minute ahead makes the file's timestamp certainly differ
             // from its value before the rewrite.
             File.SetLastWriteTime(old, DateTime.Now.AddMinutes(1));
-            WaitFor(seen, "Changed old.txt");
+            WaitFor("Changed old.txt");
             File.Delete(added);
-            WaitFor(seen, "Deleted new.txt");
-            watcher.Clear();
+            WaitFor("Deleted new.txt");
 
             // A file already present when the folder was added is not reported as Added.
-            lock (seen) Assert.DoesNotContain("Added old.txt", seen);
+            lock (_Seen) Assert.DoesNotContain("Added old.txt", _Seen);
+        }
+
+        [Fact]
+        public void WatcherReportsAFileThatComesBack()
+        {
+            string file = Path.Combine(_Dir, "again.txt");
+            Watch();
+
+            File.WriteAllText(file, "a");
+            WaitFor("Added again.txt");
+            File.Delete(file);
+            WaitFor("Deleted again.txt");
+            // The first Added entry is used up, so only a second report can end this wait.
+            File.WriteAllText(file, "b");
+            WaitFor("Added again.txt");
         }
 
         [Fact]
@@ -69,23 +97,21 @@
             string second = Path.Combine(_Dir, "second.txt");
             File.WriteAllText(first, "a");
             File.WriteAllText(second, "b");
-            var seen = new List<string>();
             // The flag makes only the first event throw, so the second deletion shows that the
             // watcher kept scanning after a handler failed.
             bool thrown = false;
-            var watcher = new MelleVex.FrameworkBase.IO.FileSystemWatcher { UpdateInterval = 50 };
-            watcher.FileSystemChanged += (s, e) =>
+            Watch();
+            // This handler runs after the recording one that Watch attached, so the event is
+            // already in the list when it throws.
+            _Watcher.FileSystemChanged += (s, e) =>
             {
-                lock (seen) seen.Add(e.Action + " " + Path.GetFileName(e.Path));
                 if (!thrown) { thrown = true; throw new IOException("handler failed"); }
             };
-            watcher.AddDirectory(_Dir);
 
             File.Delete(first);
-            WaitFor(seen, "Deleted first.txt");
+            WaitFor("Deleted first.txt");
             File.Delete(second);
-            WaitFor(seen, "Deleted second.txt");
-            watcher.Clear();
+            WaitFor("Deleted second.txt");
         }
 
         [Fact]
@@ -93,29 +119,47 @@
         {
             string both = Path.Combine(_Dir, "both.txt");
             File.WriteAllText(both, "a");
-            var seen = new List<string>();
-            var watcher = new MelleVex.FrameworkBase.IO.FileSystemWatcher { UpdateInterval = 50 };
             // Both patterns match both.txt, so the folder holds a file claimed by two types.
-            watcher.FileTypes.AddRange(new[] { "*.txt", "both*" });
-            watcher.FileSystemChanged += (s, e) => { lock (seen) seen.Add(e.Action + " " + Path.GetFileName(e.Path)); };
-
-            watcher.AddDirectory(_Dir);
+            Watch("*.txt", "both*");
+
             File.Delete(both);
-            WaitFor(seen, "Deleted both.txt");
-            watcher.Clear();
-        }
-
-        static void WaitFor(List<string> seen, string entry)
+            WaitFor("Deleted both.txt");
+        }
+
+        /// <summary>
+        /// Starts the test's watcher on _Dir with the given file types, if any, and records its
+        /// reports in _Seen. Dispose clears the watcher.
+        /// </summary>
+        void Watch(params string[] types)
+        {
+            // A small UpdateInterval keeps the scans close together, so each change shows up well
+            // within WaitFor's time budget.
+            _Watcher = new MelleVex.FrameworkBase.IO.FileSystemWatcher { UpdateInterval = 50 };
+            _Watcher.FileTypes.AddRange(types);
+            _Watcher.FileSystemChanged += (s, e) => { lock (_Seen) _Seen.Add(e.Action + " " + Path.GetFileName(e.Path)); };
+            _Watcher.AddDirectory(_Dir);
+        }
+
+        void WaitFor(string entry)
         {
             // 200 tries of 50 ms each give about ten seconds before the test gives up.
             for (int i = 0; i < 200; i++)
             {
-                lock (seen) if (seen.Contains(entry)) return;
+                lock (_Seen)
+                {
+                    int at = _Seen.IndexOf(entry, _Used);
+                    if (at >= 0) { _Used = at + 1; return; }
+                }
                 Thread.Sleep(50);
             }
             // Ending with Assert.Contains, rather than a bare failure, makes xUnit print the
-            // entries that were actually seen.
-            lock (seen) Assert.Contains(entry, seen);
+            // entries that were actually seen after the one the previous wait matched.
+            lock (_Seen)
+            {
+                Assert.Contains(entry, _Seen.Skip(_Used));
+                // The entry came in after the last try, so it is used up here instead.
+                _Used = _Seen.IndexOf(entry, _Used) + 1;
+            }
         }
 
         [Fact]
